The battle tests leave several behaviours unchecked. The tap test covers a single tap, so nothing shows that every tap of a quick series hits and pays. The enemy's health is only matched by pattern and never read as numbers. Nothing shows that a second run in the same folder carries on from what the first run saved. The holy strike test ends with the button cooling down but never taps it during that time. These tests should pin those behaviours down as well, without loosening any existing check.

The file drives the example game through GameRun: `Play` takes a data folder and a list of commands, `Screen` picks out the screen printed by the n-th command that starts with show, and `Texts` pulls the texts under a path out of a screen. Four facts exist. They cover turn damage and pay, one tap, the first enemy's chest and the next floor for a new player, and the holy strike from the veteran's save.

The first gap is the tap. `ATapHitsWithTheStrongestPartyHeroAndPaysAPartOfIt` taps the enemy once and checks that 20 is the only new damage value and that the coins grow by one. A rule like "a tap pays one coin" is easy to break for the second and later taps, for example by a cooldown or by an effect that only the first tap spawns, and one tap cannot tell those cases apart. I want a sibling fact that taps five times with no wait between them, so no turn falls among the taps. Its commands are the existing ones with `Enumerable.Repeat("tap Enemy(Clone)", 5)` in place of the single tap.

The existing tap test compares the damage texts with `Except`. That comparison is set-based, so five texts of 20 look the same as one. For the series I keep the same `Except` check, so the only new value is still 20. I add a count of the texts that read exactly "20", which must grow by five. That count is meaningful because turn damage never prints 20: the level-1 hero with the sword gives 25, the level-0 hero gives 13, and a critical hit gives 50. With no taps before the first screen, the count goes from 0 to 5, and the coins go from `Coins(before)` to `Coins(before) + 5`.

The second gap is health. Every health check today is a regex such as `^\d+ / 270$` or `^\d+ / 120$`. That pins the maximum but says nothing about the current value. I want a private helper beside `Coins` that parses the only HealthBar/Value text into a current and a maximum. It asserts that the text has the shape "number / number", so a malformed bar fails with a clear assertion instead of a parse exception. I return a value tuple `(int Current, int Max)`, which needs nothing beyond what the file already imports: `Regex` comes from System.Text.RegularExpressions. The helper keeps the regexes readable. A `Health` struct or a shared parsing method in GameRun would reach beyond this file, so I keep the helper here.

With the helper in place, the turn test gains one sharper check: the current health on the first screen lies between 0 and 270. The existing regex stays untouched, so nothing is loosened. In the tap series, the enemy's maximum stays 270 and its current health after the taps is lower than before. I deliberately avoid an exact "minus 100" check. The enemy heals, and I cannot be sure a heal never lands inside the frames the taps take, so a strict decrease is the honest claim.

A worked example for the series: after 0.8 seconds the veteran's enemy has taken perhaps one turn of 25 and 13, reading about "232 / 270". The five taps take 100 more, leaving roughly "132 / 270". The enemy survives, so the second screen still has exactly one HealthBar/Value text, which is what `Health` requires through `Single()`.

The third gap is persistence across runs. `ADefeatedEnemyLeavesALootChestThenTheNextFloorBringsAStrongerOne` reads prefs.json with `Save(folder)` after the run and finds `IdActualLocation` 1 and two swords. Nothing, however, starts the game again from that folder. A save that is written correctly but read back wrongly, or not read at all, would pass every current test.

I want a new fact that plays the same first fight in a fresh `NewDataFolder()` without any show commands and ends with quit. It then plays again in the same folder with "wait 1", "show", "quit". The resumed screen must show what the first test saw on the next floor: an enemy with a maximum of 120, the enemy-1 skin, and shield level 1 on the hero in Slot0. The save read after the second run must still record location 1 and two swords.

I considered also asserting that no loot chest is printed. I leave it out, because whether the chest object prints while hidden is not something the existing lines establish. One second of turns against 120 health cannot kill the enemy, so the health bar is there for `Health` to parse.

The fourth gap is the holy strike's cooldown. The strike test ends on a screen where the button is `[button, not pressable]` and the timer matches `^00\D+04\D+\d\d$`. Nobody taps the button in that state, yet "not pressable" is exactly what should keep a second strike from starting.

I extend the same command list rather than writing a new fact, because reaching the cooldown costs a kill and more than twenty seconds of play. After the final show I add "tap HolyStrikeButton", "wait 1" and "show HolyStrike". That last command becomes screen 5. The HolyStrike filter catches both the button lines and the World/Battle/HolyStrike/DarkOverlay line, since both paths contain the word.

On that screen there must be no dark overlay and no READY line, and the button must still be not pressable. The timer must still start with 00, but one second later its second field may read 04 or 03: if the struck screen showed 04:00, the countdown has crossed into 03. So the pattern becomes `0[34]`. The timer must also differ from the one on screen 4, which shows it is counting rather than frozen.

The existing assertions on screens 1 to 4 are unaffected. The added commands come after the last existing show, so the numbering stays the same. I also extend the comment above the commands to mention the extra tap.

Finally, the header comment says the tests check what was saved "in one case", that most tests start from the veteran's save and "one" from a new player's folder, and it lists the covered behaviours. With the resume fact there are two save checks and two new-player folders, and the list gains the series of taps, the resumed run and the cooldown. I reword the header so it stays true. The class summary about the veteran's party still holds and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Plays battles in the example game's own process through GameRun and checks what its screens
- * print and, in one case, what it saved. The tests cover turn damage and pay, a tap's hit, a
- * fallen enemy's chest and the next floor, and the holy strike. Most tests start from the
- * veteran's save; one starts from a new player's folder.
+ * print and, in two cases, what it saved. The tests cover turn damage and pay, a tap's hit and a
+ * series of taps, a fallen enemy's chest and the next floor, a second run that resumes from that
+ * save, and the holy strike with its cooldown. Most tests start from the veteran's save; two
+ * start from a new player's folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,17 @@
         /// </summary>
         private static int Coins(string[] screen) => int.Parse(Texts(screen, "Coins/Value").Single());
 
+        /// <summary>
+        /// The enemy's health of one screen, parsed from the only HealthBar/Value text on it, which
+        /// reads as the current and the maximum health around a slash.
+        /// </summary>
+        private static (int Current, int Max) Health(string[] screen)
+        {
+            var match = Regex.Match(Texts(screen, "HealthBar/Value").Single(), @"^(\d+) / (\d+)$");
+            Assert.True(match.Success);
+            return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+        }
+
         [Fact]
         public void EveryTurnThePartyHitsTheEnemyAndEarnsWhileTheEnemyHeals()
         {
@@ -42,6 +54,8 @@
             var effects = Enumerable.Range(2, 200).SelectMany(n => Screen(output, n)).ToArray();
 
             Assert.Matches(new Regex(@"^\d+ / 270$"), Texts(Screen(output), "HealthBar/Value").Single());
+            // The enemy's current health never reads above its maximum.
+            Assert.InRange(Health(Screen(output)).Current, 0, 270);
             // Damage is the hero's x the sword's 1.25, doubled by a critical hit (CriticalDamage level 0).
             Assert.Equal(new[] { "13", "25", "50" }, Texts(effects, "DamageText(Clone)/Group/Text").Distinct().OrderBy(t => t));
             Assert.Equal(new[] { "1", "2" }, Texts(effects, "MoneyText(Clone)/Group/Text").Distinct().OrderBy(t => t));
@@ -62,6 +76,25 @@
             // and the tap pays one coin.
             Assert.Equal(new[] { "20" }, Texts(after, "DamageText(Clone)/Group/Text").Except(Texts(before, "DamageText(Clone)/Group/Text")));
             Assert.Equal(Coins(before) + 1, Coins(after));
+        }
+
+        [Fact]
+        public void EveryTapOfASeriesHitsAndPaysOneCoin()
+        {
+            // Five taps with no wait between them, so no turn falls among them.
+            var output = Play(VeteranDataFolder(), new[] { "wait 0.3", "test Add Party place", "tap Cell0", "wait 0.5", "show" }
+                .Concat(Enumerable.Repeat("tap Enemy(Clone)", 5)).Concat(new[] { "show" }).ToArray());
+            var before = Screen(output, 1);
+            var after = Screen(output, 2);
+
+            // Each tap prints a damage text of 20, which no turn prints (13, 25 or 50), and pays
+            // one coin; the enemy's health falls while its maximum stays at 270.
+            Assert.Equal(new[] { "20" }, Texts(after, "DamageText(Clone)/Group/Text").Except(Texts(before, "DamageText(Clone)/Group/Text")));
+            Assert.Equal(Texts(before, "DamageText(Clone)/Group/Text").Count(t => t == "20") + 5,
+                Texts(after, "DamageText(Clone)/Group/Text").Count(t => t == "20"));
+            Assert.Equal(Coins(before) + 5, Coins(after));
+            Assert.Equal(270, Health(after).Max);
+            Assert.True(Health(after).Current < Health(before).Current);
         }
 
         [Fact]
@@ -93,11 +126,34 @@
         }
 
         [Fact]
+        public void ASecondRunResumesOnTheFloorItsSaveRecords()
+        {
+            // The first run is the new player's first fight of the test above, which saves location 1.
+            var folder = NewDataFolder();
+            Play(folder, "tap Enemy(Clone)", "tap Cell0", "wait 12", "tap LootChest", "wait 5", "quit");
+            var output = Play(folder, "wait 1", "show", "quit");
+            var resumed = Screen(output, 1);
+
+            // The second run starts on the enemy of location 1 with the shield level the first run
+            // ended with, not on the first enemy again.
+            Assert.Equal(120, Health(resumed).Max);
+            Assert.Contains("World/Battle/EnemySide/EnemyPosition/Enemy(Clone)/Skin: sprite enemy-1", resumed);
+            Assert.Equal(new[] { "1" }, Texts(resumed, "Slot0/Hero(Clone)/Shield/ShieldLevel"));
+
+            // The save after the second run still keeps the location and the two swords.
+            var save = Save(folder);
+            Assert.Equal(1, save.GetProperty("Battle").GetProperty("IdActualLocation").GetInt32());
+            Assert.Equal(2, save.GetProperty("Inventory").GetProperty("SwordItemList").GetProperty("$values").GetArrayLength());
+        }
+
+        [Fact]
         public void TheHolyStrikeFromLocation4KillsTheEnemyAfterItsAnimationThenCoolsDown()
         {
-            // Taps on the enemy during the strike (30 frames) do not take the kill from it.
+            // Taps on the enemy during the strike (30 frames) do not take the kill from it, and a
+            // tap on the cooling button afterwards starts no second strike.
             var output = Play(VeteranDataFolder(), new[] { "wait 0.1", "show HolyStrike", "wait 16", "tap LootChest", "wait 5", "show HolyStrike",
-                "tap HolyStrikeButton" }.Concat(Enumerable.Repeat("tap Enemy(Clone)", 30)).Concat(new[] { "wait 8.4", "show", "wait 1", "show" }).ToArray());
+                "tap HolyStrikeButton" }.Concat(Enumerable.Repeat("tap Enemy(Clone)", 30)).Concat(new[] { "wait 8.4", "show", "wait 1", "show",
+                "tap HolyStrikeButton", "wait 1", "show HolyStrike" }).ToArray());
 
             // At the start the HolyStrike filter prints nothing; after a kill and 21 more seconds,
             // the button is printed as ready.
@@ -117,6 +173,15 @@
             Assert.Contains("9999999999999999999999", Texts(struck, "DamageText(Clone)/Group/Text"));
             Assert.Contains("Canvas/Buttons/HolyStrikeButton: [button, not pressable]", struck);
             Assert.Matches(new Regex(@"^00\D+04\D+\d\d$"), Texts(struck, "HolyStrikeButton/Timer/Time").Single());
+
+            // A second after a tap on the cooling button there is no dark overlay, the button is
+            // still not pressable and not ready, and its timer has moved on (04 may become 03).
+            var cooling = Screen(output, 5);
+            Assert.DoesNotContain(cooling, l => l.Contains("DarkOverlay"));
+            Assert.Contains("Canvas/Buttons/HolyStrikeButton: [button, not pressable]", cooling);
+            Assert.DoesNotContain("Canvas/Buttons/HolyStrikeButton/Ready: \"READY\"", cooling);
+            Assert.Matches(new Regex(@"^00\D+0[34]\D+\d\d$"), Texts(cooling, "HolyStrikeButton/Timer/Time").Single());
+            Assert.NotEqual(Texts(struck, "HolyStrikeButton/Timer/Time").Single(), Texts(cooling, "HolyStrikeButton/Timer/Time").Single());
         }
     }
 }
